The police light test checks only one flash, and the door warning test checks only one showing, and only that it is gone after 2.1 seconds. A light that stops after one flash, or a warning that never shows again or hides early, would still pass. Both tests should cover the effect repeating.

Police_lights_flash waits 0.56 seconds and expects PoliceLight1 off and PoliceLight3 on. It then waits another 0.5 and expects the reverse. That is one change of state. A light coroutine that toggles once and then exits passes, and so does one that swaps the lights once and freezes. Closed_door_warns_the_player_for_two_seconds has the same gap. It touches DoorWarning, sees WarningPanel active, waits 2.1 and sees it inactive. It never checks that the panel stays up close to its full two seconds. It also never checks that a second touch shows the panel again, for example if the trigger turned itself off after the first use.

I keep both tests and extend them rather than writing new ones. The lights test is already in sync with the half-second rhythm, so a loop of further 0.5 second waits can check the alternation directly. For the loop I take the expected state from the parity of the step. At step 0 the clock reads 1.56, so PoliceLight1 should be off and PoliceLight3 on. At step 1 it reads 2.06 and the lights are swapped. Four steps run the light through two more full periods, which rules out a one-shot toggle.

For the door, I leave the Player and touch DoorWarning again after the panel has hidden, so the trigger sees a fresh entry. Then I check the panel at 1.9 seconds, where it must still be active, and at 2.1 seconds, where it must be gone. This pins the two-second length from both sides, on the second showing and not only the first. Leaving before touching again matters, because another touch without a leave may not match what the game's trigger expects.

Both additions only add assertions after the existing ones. No existing check is loosened, and the waits follow the file's usual habit of going slightly past a timer's length.

@@ -97,6 +97,12 @@
 		play.Do("wait 0.5");
 		Assert.True(play["PoliceLight1"].activeSelf);
 		Assert.False(play["PoliceLight3"].activeSelf);
+		for (int i = 0; i < 4; i++) {
+			play.Do("wait 0.5");
+			bool firstOn = i % 2 == 1;
+			Assert.Equal(firstOn, play["PoliceLight1"].activeSelf);
+			Assert.Equal(!firstOn, play["PoliceLight3"].activeSelf);
+		}
 	}
 
 	[Fact]
@@ -173,6 +179,12 @@
 		Assert.True(play.Active("WarningPanel"));
 		play.Do("wait 2.1");
 		Assert.False(play.Active("WarningPanel"));
+		play.Do("leave DoorWarning Player", "touch DoorWarning Player");
+		Assert.True(play.Active("WarningPanel"));
+		play.Do("wait 1.9");
+		Assert.True(play.Active("WarningPanel"));
+		play.Do("wait 0.2");
+		Assert.False(play.Active("WarningPanel"));
 	}
 
 	[Fact]
